When a party member is hurt or healed in battle, the coloured HP level in the stat box jumps straight to its new height, so it is hard to see how much was lost or gained, especially when several hits land close together. The level should move smoothly to the new height. While it moves, the part just lost or about to be regained should stand out in its own colour. Changing equipment should still show the right level at once, and a settled box should look as it does today. Turn timing must not change.

The stat box shows HP in two ways: as a number, and as a body-coloured level that rises from the bottom of the interior. That level is baked into a texture. ReconstructStatBoxBg works out minimumYToAppearFull from currentHP and maxHP, then paints every interior pixel at or below that row in the body colour and every interior pixel above it in black. Draw calls it whenever cachedHP differs from currentHP, or when the equipment setters have raised forceReconstructStatBox. Between those moments the picture is static.

This is why the level jumps. Take a box 140 pixels high and a member who drops from 100/100 to 50/100 HP. Before the hit, the expression gives 140 − 3 − 134 = 3, so the whole interior is coloured. On the next Draw it gives 140 − 3 − 67 = 70, and the upper 67 interior rows are black from then on. Nothing on the box shows where the level used to be, so a second hit soon afterwards simply replaces one picture with another.

The cheapest approach would keep the baked texture and rebuild it at an intermediate height each frame. I don't want that. Each rebuild allocates a new 210 by 140 texture, fills an array of 29,400 colours and replaces the old texture without disposing of it. That is tolerable once per HP change but poor for dozens of consecutive frames, multiplied by every party member who was hit. The level needs to come out of the texture before it can move.

So I split the box into a frame and a fill. The frame texture holds the transparent corners, a white border and a black interior, and is built once. The fill is a single white pixel stretched over whichever rows are covered and tinted with the member's body colour. Nothing about HP is stored in a texture any more, so moving the level costs only a differently sized rectangle.

Drawing the frame with a tint also takes care of the red border of a fainted member. Multiplying the texture by (200, 0, 0) turns the white border into exactly that red and leaves the black interior black, so fainting and revival need no second texture. The dimming used while another member is choosing an action has to combine with that tint, so I scale each colour channel by 150/255 in a small helper. Previously the sprite tint did the same multiplication, so the greyed box keeps its appearance to within a rounding step per channel.

The level itself becomes a count of interior rows, measured from the bottom. I keep the existing integer arithmetic, 134 times currentHP divided by maxHP at this height, so a settled box matches the old one row for row: 50/100 gives 67 rows, which are rows 70 to 136. I also clamp the count to the interior. The old loop could tolerate an out-of-range row because it only compared against it, but a rectangle with a negative or oversized height would draw outside the frame.

A second number, shownHPRows, remembers the level currently on screen. Each Update moves it two rows towards the true level and never past it. In the 100 to 50 example it starts at 134 while the target is already 67, so the first Draw after the hit shows 67 rows in the body colour with a 67-row band above them. After 33 updates it stands at 68, and the 34th brings it to 67. A change across the whole interior takes 67 updates.

A fixed pace suits this better than a fixed duration. With a fixed duration, a new hit in the middle of a movement would need a new start point and a restarted counter. With a fixed pace there is only a current position and a target, so a second hit lowers the target and the existing band grows. If healing arrives while the level is still falling, the direction follows from the comparison on the next frame without any special case.

The band covers the rows between the shown level and the true one. When the shown level is higher, HP has been lost, and the band is red and shrinks from the top. When it is lower, HP has been gained, and the band is green while the body colour climbs through it. In both cases the solid part is the smaller of the two counts, so one calculation serves both directions. The boundary of the true HP is visible from the first frame, which keeps the box honest while it animates.

Equipment needs separate treatment. The setters force a rebuild because maximum HP can change while current HP ends up the same, and the box should then be right immediately. A smooth movement there would look like damage or healing. I use −1 in shownHPRows to mean that no level has been settled yet: construction and both equipment setters write it, Update leaves it alone, and the next Draw replaces it with the true level. That does everything forceReconstructStatBox did, so the flag can go.

The block in Draw has a second job that must survive. When HP has changed or equipment has forced a refresh, and the member is dead, it drops the queued action and stamps timeOfDeath. I keep the same condition, with the −1 test standing in for the flag, and the same body for the dead case. Fainting therefore still registers on the Draw that first sees the new HP, not when the red band has finished draining. The comments that tie this to rebuilding the box need rewording, including the one in getTimeOfDeathSpan.

Turn timing is unaffected because nothing asks the level whether it has arrived. EnemyPentagonDoor, for example, waits on damageAnimationDone, and I add no condition to that. The step in Update sits beside the other per-frame counters. It also returns early while nothing has been drawn, so an instance that is updated but never shown does not even compute a level.

Two consequences deserve attention. Because the level is now computed from maxHP every frame, a rise in maximum HP without a change in current HP is reflected too: 50/110 moves to 60 rows, where the old texture would have stayed at 67 until something else refreshed it. Also, if a member is healed between battles while the box is not being drawn, the next battle probably opens with a short green movement from the last level shown. That is harmless, but it should be checked in play. Snapping whenever the box is placed would avoid it, but I would first have to confirm that placement does not happen every frame.

A test should pin the row count at 0, 50 and 100 out of 100 as 0, 67 and 134, and confirm that HP above the maximum stays at 134. It should then check that a fall from 134 to 67 takes exactly 34 updates without overshooting, that a second hit midway continues from the current position, and that changing equipment settles the level on the next Draw. The fainting case needs its own check: the queued action is cleared and the time stamped on the first Draw at zero HP, while the band is still visible. Most of this needs a graphics device, so a short battle watched by eye is the practical complement.

@@ -3,9 +3,9 @@
  * experience, PP, equipment and items, runs the member's chosen turn action and draws its stat
  * box. doTurnAction starts the action by posting commentary to the global battle state machine and
  * setting nowOurTurn. Update then steps an attackStage counter each frame until it clears
- * nowOurTurn and turnAction, which getTurnFinished reports. Draw rebuilds the stat-box texture
- * when HP changes or equipment forces it, then layers PP and HP text, animations and particles
- * driven by counters that Update advances.
+ * nowOurTurn and turnAction, which getTurnFinished reports. Draw paints the stat box with an HP
+ * level that Update moves smoothly towards the current HP, then layers PP and HP text, animations
+ * and particles driven by counters that Update advances.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,10 +43,28 @@
 		AllyType allyType;
 
 		/// <summary>
-		/// cachedHP starts at -1 so the first Draw always builds statBoxTexture; after that the
-		/// texture is rebuilt only when currentHP differs from it.
-		/// </summary>
-		int cachedHP; Texture2D statBoxTexture;
+		/// Thickness in pixels of the stat box's border; the HP level is drawn inside it.
+		/// </summary>
+		const int statBoxBorder = 3;
+		/// <summary>
+		/// How many pixel rows the shown HP level moves per Update; at 2, crossing the whole
+		/// 134-row interior takes 67 updates.
+		/// </summary>
+		const int hpRowsPerUpdate = 2;
+		/// <summary>
+		/// Colours of the band between the shown HP level and the real one, while HP that was lost
+		/// drains away or HP that was gained fills up.
+		/// </summary>
+		static readonly Color hpLostColour = new Color(190, 40, 40);
+		static readonly Color hpGainedColour = new Color(40, 170, 90);
+
+		/// <summary>
+		/// cachedHP is the HP seen by the last Draw, which uses it to notice a change. Neither
+		/// texture depends on HP, so both are built once: statBoxTexture is the white-bordered
+		/// box with a black interior, and statBoxFillTexture is a white pixel that is stretched
+		/// and tinted to draw the HP level.
+		/// </summary>
+		int cachedHP; Texture2D statBoxTexture, statBoxFillTexture;
 		string weaponItemID, armourItemID;
 		
 		BattlePlayerAction turnAction;
@@ -65,7 +83,12 @@
 		int cachedPP, ppAnimationFrame;
 		bool cachedDead; DeathAnimation doingDeathAnimation; int deathAnimationFrame;
 
-		bool forceReconstructStatBox;
+		/// <summary>
+		/// HP level currently on screen, in interior rows counted from the bottom of the stat box.
+		/// Update moves it towards getHPRows. The value -1 means that no level is settled yet, and
+		/// makes the next Draw jump straight to the right one.
+		/// </summary>
+		int shownHPRows;
 
 		/// <summary>
 		/// For normal attacks, stage 0 waits on commentary, 1 on the target's damage animation, 2
@@ -131,7 +154,7 @@
 			poisonSkulls = null;
 
 			weaponItemID = armourItemID = null;
-			forceReconstructStatBox = false;
+			shownHPRows = -1;
 
 			isGuarding = false;
 		}
@@ -146,8 +169,8 @@
 		public string getEquipWeapon() { return weaponItemID; }
 		/// <summary>
 		/// The old item's modifiers are removed before the new item's are applied, so bonuses never
-		/// stack. The box is then marked for rebuilding, because max HP and PP may change while
-		/// current HP ends up the same.
+		/// stack. The shown HP level is then reset, so that the next Draw jumps to the new level
+		/// instead of animating the change as if it were damage or healing.
 		/// </summary>
 		public void setEquipWeapon(string value)
 		{ 
@@ -159,7 +182,7 @@
 			// it to zero or below; the floor of 1 keeps an unequip from killing the member, and a
 			// member who had already fainted stays at zero.
 			if (wasDead) currentHP = 0; else if (currentHP < 1) currentHP = 1;
-			forceReconstructStatBox = true;
+			shownHPRows = -1;
 		}
 		public string getEquipArmour() { return armourItemID; }
 		public void setEquipArmour(string value)
@@ -169,7 +192,7 @@
 			armourItemID = value;
 			doEquipStats(armourItemID);
 			if (wasDead) currentHP = 0; else if (currentHP < 1) currentHP = 1;
-			forceReconstructStatBox = true;
+			shownHPRows = -1;
 		}
 
 		/// <summary>
@@ -488,29 +511,107 @@
 
 
 		/***************** DrawStatBoxBg *****************/
-		private void ReconstructStatBoxBg(SpriteBatch sb, int width, int height)
-		{
-			// First interior row drawn in the body colour, so the fill rises from the bottom with
-			// HP. With height 140 the interior spans rows 3 to 136: at 50/100 HP this gives 140 −
-			// 3 − 67 = 70, filling rows 70 to 136; at 0 HP it gives 137, leaving the interior
-			// black.
-			int minimumYToAppearFull = height - 3 - ((height - 6) * currentHP / maxHP);
-			
-			// A fainted member gets a red border instead of a white one.
-			Color bgColour = isDead() ? new Color(200, 0, 0) : Color.White;
-			Color bodyColour;
-
+
+		/// <summary>
+		/// Number of interior rows that the current HP fills, counted from the bottom. With height
+		/// 140 the interior has 134 rows, so 50/100 HP gives 67. The result never leaves the
+		/// interior, whatever the HP is.
+		/// </summary>
+		private int getHPRows()
+		{
+			int interiorRows = combatantDrawRect.Height - 2*statBoxBorder;
+			int rows = interiorRows * currentHP / maxHP;
+			return Math.Max(0, Math.Min(interiorRows, rows));
+		}
+
+		/// <summary>
+		/// Moves the shown HP level one step towards the real one without passing it. A further HP
+		/// change during the movement only moves the target.
+		/// </summary>
+		private void advanceShownHPRows()
+		{
+			if(shownHPRows == -1) return; // nothing settled yet, Draw will do that
+
+			int targetRows = getHPRows();
+
+			if(shownHPRows > targetRows)
+				shownHPRows = Math.Max(targetRows, shownHPRows - hpRowsPerUpdate);
+			else
+				shownHPRows = Math.Min(targetRows, shownHPRows + hpRowsPerUpdate);
+		}
+
+		private Color getBodyColour()
+		{
 			switch (allyType)
 			{
-				case AllyType.PLAYER:        bodyColour = new Color( 30,  10,  130); break;
-				case AllyType.LIAM_BATDEMON: bodyColour = new Color(120,  80,   25); break;
-				case AllyType.JOSH_DRAGON:   bodyColour = new Color( 10,  80,   30); break;
-				case AllyType.MARIA_HEALER:  bodyColour = new Color( 90,  10,  120); break;
+				case AllyType.PLAYER:        return new Color( 30,  10,  130);
+				case AllyType.LIAM_BATDEMON: return new Color(120,  80,   25);
+				case AllyType.JOSH_DRAGON:   return new Color( 10,  80,   30);
+				case AllyType.MARIA_HEALER:  return new Color( 90,  10,  120);
 				default: throw new Exception("Who the heck is this?");
 			}
-
-			// A new texture is created on each rebuild, which Draw triggers only on an HP change
-			// or a forced rebuild.
+		}
+
+		/// <summary>
+		/// Darkens a colour the way a (150, 150, 150) tint would, for a box that is not supposed to
+		/// be given the player's attention.
+		/// </summary>
+		private static Color greyOut(Color colour)
+		{
+			return new Color(colour.R * 150 / 255, colour.G * 150 / 255, colour.B * 150 / 255);
+		}
+
+		/// <summary>
+		/// Draws the box, then the HP level in the body colour, then the band between the shown
+		/// level and the real one. The solid part stops at the lower of the two levels, so the
+		/// band shrinks from the top after a loss and from the bottom after a gain.
+		/// </summary>
+		private void DrawStatBoxBg(SpriteBatch sb, bool drawGrey)
+		{
+			if(statBoxTexture == null)
+				BuildStatBoxTextures(sb, combatantDrawRect.Width, combatantDrawRect.Height);
+
+			// A fainted member gets a red border instead of a white one; the tint leaves the black
+			// interior as it is.
+			Color borderColour = isDead() ? new Color(200, 0, 0) : Color.White;
+			Color bodyColour = getBodyColour();
+
+			int targetRows = getHPRows();
+			int solidRows = Math.Min(shownHPRows, targetRows);
+			int bandRows = Math.Abs(shownHPRows - targetRows);
+			Color bandColour = (shownHPRows > targetRows) ? hpLostColour : hpGainedColour;
+
+			if(drawGrey)
+			{
+				borderColour = greyOut(borderColour);
+				bodyColour = greyOut(bodyColour);
+				bandColour = greyOut(bandColour);
+			}
+
+			sb.Draw(statBoxTexture, combatantDrawRect, borderColour);
+			this.DrawHPRows(sb, 0, solidRows, bodyColour);
+			this.DrawHPRows(sb, solidRows, bandRows, bandColour);
+		}
+
+		/// <summary>
+		/// Fills rowCount interior rows, starting firstRow rows above the bottom of the interior.
+		/// With the box at Y = 0, 67 rows from row 0 cover pixel rows 70 to 136.
+		/// </summary>
+		private void DrawHPRows(SpriteBatch sb, int firstRow, int rowCount, Color colour)
+		{
+			if(rowCount <= 0) return;
+
+			int interiorBottom = combatantDrawRect.Y + combatantDrawRect.Height - statBoxBorder;
+			Rectangle area = new Rectangle(combatantDrawRect.X + statBoxBorder, interiorBottom - firstRow - rowCount,
+				combatantDrawRect.Width - 2*statBoxBorder, rowCount);
+			sb.Draw(statBoxFillTexture, area, colour);
+		}
+
+		private void BuildStatBoxTextures(SpriteBatch sb, int width, int height)
+		{
+			statBoxFillTexture = new Texture2D(sb.GraphicsDevice, 1, 1);
+			statBoxFillTexture.SetData<Color>(new Color[] { Color.White });
+
 			statBoxTexture = new Texture2D(sb.GraphicsDevice, width, height);
 			Color[] coloursToSet = new Color[width * height];
 
@@ -522,18 +623,13 @@
 					if ((y == 0 && (x == 0 || x == width-1)) || (y == height-1 && (x == 0 || x == width-1)))
 						coloursToSet[y * width + x].A = 0;
 
-					// Coloured Border
-					else if (y < 3 || y >= height-3 || x < 3 || x >= width - 3)
-						coloursToSet[y * width + x] = bgColour;
-
-					// Depends on the HP -- body colour up to the HP level, black otherwise
+					// Border, white so that DrawStatBoxBg can tint it
+					else if (y < statBoxBorder || y >= height - statBoxBorder || x < statBoxBorder || x >= width - statBoxBorder)
+						coloursToSet[y * width + x] = Color.White;
+
+					// Empty interior -- the HP level is drawn over it
 					else
-					{
-						if (y >= minimumYToAppearFull)
-							coloursToSet[y*width+x] = bodyColour;
-						else
-							coloursToSet[y * width + x] = Color.Black;
-					}
+						coloursToSet[y * width + x] = Color.Black;
 				}
 			}
 
@@ -593,6 +689,10 @@
 				wakeAnimationFrame ++;
 			if(wakeAnimationFrame > 15)
 				wakeAnimationFrame = 0;
+
+			// Animate the HP level of the stat box; no turn logic waits for it to arrive
+
+			this.advanceShownHPRows();
 
 			// Animate PP
 
@@ -776,8 +876,8 @@
 		/*********** Get Time Of Death ***********/
 		public TimeSpan getTimeOfDeathSpan()
 		{
-			// The time is stamped by Draw when it rebuilds the box while the member is dead, taken
-			// as a wall-clock tick count.
+			// The time is stamped by Draw when it notices an HP or equipment change while the
+			// member is dead, taken as a wall-clock tick count.
 			if (!isDead()) throw new Exception("I'm telling you I'm not dead!");
 			return timeOfDeath;
 		}
@@ -810,15 +910,18 @@
 			if(healer != null)
 				healer.Draw(gameTime, sb);
 
-			// Reconstruct the Status Box BG, if necessary
-			if(cachedHP != currentHP || this.forceReconstructStatBox)
-			{
-				this.ReconstructStatBoxBg(sb, combatantDrawRect.Width, combatantDrawRect.Height);
+			// Notice a change of HP, or a shown HP level that has yet to be settled
+			if(cachedHP != currentHP || shownHPRows == -1)
+			{
 				cachedHP = currentHP;
-				this.forceReconstructStatBox = false;
-
-				// Death is noticed at rebuild time: a dead member loses any queued action, and its
-				// time of death is stamped.
+
+				// The first Draw and equipment changes go straight to the right level; any other
+				// HP change is left for Update to animate.
+				if(shownHPRows == -1)
+					shownHPRows = getHPRows();
+
+				// Death is noticed here, without waiting for the HP level to drain: a dead member
+				// loses any queued action, and its time of death is stamped.
 				if(isDead())
 				{
 					this.turnAction = null;
@@ -826,8 +929,9 @@
 				}
 			}
 
+			this.DrawStatBoxBg(sb, drawGrey);
+
 			// Name and Weapon
-			sb.Draw(statBoxTexture, combatantDrawRect, drawGrey ? new Color(150, 150, 150) : Color.White);
 			if (!drawGrey)
 				sb.DrawString(TextWriterSpriteFont.font, this.getName(), new Vector2(drawX + 10, drawY + 3), Color.White);
 			else
